The round-trip test for exporting geoms to a .blend and importing them back cannot notice when files come back under each other's names. Every fixture file's bytes depend only on the length of its name, and both geom names in that test have the same length. The test should fail whenever any geom does not return with its own bytes under its own name.

GeomFolder writes each fixture file as three bytes: 1, 2 and the length of the file's name. The comment gives the example that "a.simgeom" holds {1, 2, 9}. The round-trip test creates "015A1849-80000000-00001000-0000.simgeom" and "015A1849-80000000-00001001-0001.simgeom". Those names differ only in a few digits and have the same length, so both files hold the same three bytes. The final loop compares each file in the source folder with the file of the same name in the import folder. Because the contents are identical, that comparison cannot catch ImportGeom writing the first geom's data under the second name, or the same geom twice under both names. The test name and comment promise a byte-for-byte check, but today it really only checks the set of names. For a tool that pairs geom data with instance names, that is a real hole.

The fix belongs in the fixture, not in the assertions. A file's contents should depend on its whole name, not just on its length. I want to keep the leading 1 and 2 and then write every character of the name as one byte. The names are plain ASCII, so casting each char to byte is exact and needs nothing beyond System.Linq, which the file already imports. Another option is a per-file counter, but then a file's content would depend on argument order, and the bytes could no longer be predicted from the name alone as the comment promises. Hashing the name would also work, but it is harder to read in a failure message than the name's own bytes.

Take "a.simgeom" as an example. Today it holds {1, 2, 9}. With the new fixture it holds {1, 2, 97, 46, ...} and is 11 bytes long. The two geoms of the round-trip test are both {1, 2, 39}-style three-byte files today, identical to each other. Under the new fixture they are 2 + name-length bytes each and differ where their names differ. If they came back swapped, the loop now fails on the first name.

The second test uses GeomFolder("a.simgeom") and passes that file as the texture. It only expects ExportGeom to throw with a message naming the add-on before InstallAddon runs, so the changed contents do not affect it. The comment above GeomFolder describes the old contents, so it has to be rewritten to describe the new layout and why it matters.

To stop the fixture from sliding back into a state where the check is toothless, the round-trip test should state its own precondition. I will pull the two names into locals and assert that the two source files differ in their bytes before exporting, with a short comment saying why. If someone later simplifies GeomFolder so that same-length names give equal bytes again, that assertion fails at once instead of the round trip quietly passing. No existing check is loosened. The name-set comparison and the per-file byte loop stay exactly as they are.

@@ -24,8 +24,12 @@
         private string GeomFolder(params string[] names)
         {
             var geoms = Directory.CreateDirectory(Path.Combine(folder, Guid.NewGuid().ToString())).FullName;
-            // Each file holds 1, 2 and the length of its name, so "a.simgeom" holds {1, 2, 9}.
-            foreach (var name in names) File.WriteAllBytes(Path.Combine(geoms, name), new byte[] { 1, 2, (byte)name.Length });
+            // Each file holds 1, 2 and then the characters of its name, one byte each, so
+            // "a.simgeom" holds {1, 2, 97, 46, ...}. Files of one folder never share their bytes,
+            // even when their names are of the same length, so a file that comes back under
+            // another file's name fails the byte comparison.
+            foreach (var name in names)
+                File.WriteAllBytes(Path.Combine(geoms, name), new byte[] { 1, 2 }.Concat(name.Select(c => (byte)c)).ToArray());
             return geoms;
         }
 
@@ -33,7 +37,12 @@
         public void J11_J12_GeomsExportedToABlendComeBackByteForByte()
         {
             Assert.Equal(BlenderInstallStatus.Found, blender.CheckBlenderInstall());
-            var geoms = GeomFolder("015A1849-80000000-00001000-0000.simgeom", "015A1849-80000000-00001001-0001.simgeom");
+            var first = "015A1849-80000000-00001000-0000.simgeom";
+            var second = "015A1849-80000000-00001001-0001.simgeom";
+            var geoms = GeomFolder(first, second);
+            // The two names have the same length, so the files must still differ in their bytes
+            // for the comparison below to catch two geoms that come back swapped.
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(geoms, first)), File.ReadAllBytes(Path.Combine(geoms, second)));
             var texture = Path.Combine(folder, "part.dds");
             File.WriteAllBytes(texture, new byte[] { 9 });
             var blend = Path.Combine(folder, "part.blend");
